In `Overflow`, the leader and trailer attributes follow the same parse-once, consume-one-at-a-time scheme, but that scheme is written out twice. There are two lists, two separate set-up flags, two long getters and two remove methods that differ only in names. A fix to one side can easily miss the other, and a list and its flag can drift apart. The rule should exist in one place and serve both attributes. Layout must notice nothing: `LayoutLeader`, `LayoutTrailer`, `RemoveLayoutLeader`, `RemoveLayoutTrailer` and `ResetOverflow` keep their names and their present results.

The state behind `LayoutLeader` consists of two fields, the list `_layoutLeader` and the flag `isLeaderSetup`. `LayoutTrailer` has an identical pair, `_layoutTrailer` and `isTrailerSetup`. Neither field of a pair means much alone: an empty list can mean "not parsed yet" or "parsed and fully consumed", and only the flag tells the two apart. The class nevertheless declares them as four independent fields.

The getters repeat the same steps. Each returns the head if the list has entries, returns null if the flag is set, sets the flag, returns null for an absent attribute, splits the string on a space, adds one `LayoutTarget` per piece and returns the head again. Apart from comments and spacing, the two bodies differ only in which string, list and flag they use. The two remove methods are copies in the same way.

This matters because the order of those steps is deliberate. The flag is set before the null check, so an absent attribute is examined only once, and a consumed queue stays empty instead of filling up again. Anyone who changes that logic for the leader has to remember the trailer, and nothing in the code enforces it. A slip would probably show up only as a wrong trailer on some overflowing page.

I want the list and its flag to live together in one small type that knows how to parse, peek and drop the head. A private nested class, `LayoutTargetQueue`, fits, because the scheme is only used by this class and no other file needs to know about it. `Overflow` then holds two instances, and its public members become one-line forwards.

The lighter alternative is a private helper method that takes the list and the flag, with the flag passed by `ref`. That would remove the repeated loop, but it would leave four loose fields, and every call would have to pair the right list with the right flag. It would keep exactly the drift I want to rule out, so the nested class is worth its few extra lines.

The string itself stays outside the queue. `leader` and `trailer` are public fields that can change after construction, so a copy taken by the queue when it is created would go stale. Instead, `Peek` takes the text as an argument and reads it only on its first call. The getter passes the current `leader` or `trailer`, which means the text is still taken at the first read, as it is now.

Take `leader` equal to "a b". Under the present lines, the first read of `LayoutLeader` finds an empty list and a false flag, sets the flag, adds targets for "a" and "b" and returns the one for "a". After one `RemoveLayoutLeader` the read returns the target for "b", and after a second it returns null because `isLeaderSetup` is true. Under the new lines, the first `Peek` sets `isSetup`, adds the same two entries and returns the first. Later calls skip the parsing and return the head, so the sequence is again "a", "b", null.

Now take a null `trailer`. Today the first read sets `isTrailerSetup` and returns null, and if the string is assigned afterwards, reads keep returning null until a reset. In the new code `Peek` sets `isSetup` before it looks at `pText`, finds null, adds nothing and returns null. Later calls ignore `pText`, so a late assignment still has no effect before the reset.

Splitting has its own corner cases, and I leave them alone. `Split(' ')` on an empty string gives one empty piece, and two consecutive spaces give an empty piece between the words. Each of those becomes a `LayoutTarget` today, and it does so in the new loop as well. Dropping empty pieces may be sensible, but it would change what layout receives, so it does not belong in a refactor.

Returning the head can be simpler than it is now. Once the parsing step has run, or has been skipped because it ran earlier, the answer is the first entry or null. `FirstOrDefault` expresses that directly, since `LayoutTarget` is a reference type: the getters already return null for it. The check for existing entries at the top of each getter is no longer needed, because a queue can only have entries after its flag has been set. If the `LayoutTarget` constructor threw partway through, the flag and the entries added so far would remain, just as they do at present.

`ResetOverflow` currently clears two flags and assigns two new lists. With the state gathered in one object, assigning a new `LayoutTargetQueue` to each field does both jobs, because a new instance starts with no entries and `isSetup` false. I prefer this to a reset method on the queue: it matches what the method does with its lists today, and it makes it impossible to reset the entries and forget the flag. The call to `base.ResetOverflow()` stays last.

Removal needs one check. Calling `RemoveLayoutLeader` before any read finds an empty list today and does nothing, and in particular it leaves the flag untouched, so the following read still parses the string and returns its first entry. `RemoveFirst` keeps that: it only drops an entry when there is one, and it neither parses nor sets `isSetup`. Making removal trigger the parse would look tidy, but it would silently skip the first target.

Nothing changes for callers. `SubForm` hands out its `Overflow` node through a property, and the `proto` table maps the "overflow" element name to this type; neither depends on the private fields. The comments move with the logic: the remark about setting the flag before the null check and the one about splitting now stand in the queue, and the field comment describes the pair of queues. A small side benefit is that the loop variable named `target`, which hides the field `target` inside both getters, is gone.

A test should pin the behaviour for both attributes with the same cases. With "a b" it should check that repeated reads return the same object, that each removal advances by one and that a third read after two removals gives null. It should then call `ResetOverflow` and expect the target for "a" again. It should also cover a null attribute assigned after the first read, a removal before the first read, and a case where consuming the leader leaves the trailer untouched, since independence of the two queues is the one thing that sharing code could plausibly break.

@@ -40,17 +40,11 @@
         /// </summary>
         LayoutTarget _layoutTarget = null;
         /// <summary>
-        /// Queues of parsed leader and trailer entries. Index 0 is what the matching property
-        /// returns and what the Remove methods drop.
-        /// </summary>
-        List<LayoutTarget> _layoutLeader = new List<LayoutTarget>();
-        List<LayoutTarget> _layoutTrailer = new List<LayoutTarget>();
-        /// <summary>
-        /// Set once a string has been parsed, so an emptied queue returns null instead of being
-        /// refilled. Only ResetOverflow clears these flags.
-        /// </summary>
-        bool isLeaderSetup = false;
-        bool isTrailerSetup = false;
+        /// Queues of parsed leader and trailer entries. The matching property returns the head and
+        /// the matching Remove method drops it. Only ResetOverflow replaces these queues.
+        /// </summary>
+        LayoutTargetQueue _layoutLeader = new LayoutTargetQueue();
+        LayoutTargetQueue _layoutTrailer = new LayoutTargetQueue();
 
         public Overflow()
         {
@@ -99,10 +93,8 @@
         /// </summary>
         public override void ResetOverflow()
         {
-            isLeaderSetup = false;
-            isTrailerSetup = false;
-            _layoutTrailer = new List<LayoutTarget>();
-            _layoutLeader = new List<LayoutTarget>();
+            _layoutLeader = new LayoutTargetQueue();
+            _layoutTrailer = new LayoutTargetQueue();
             base.ResetOverflow();
         }
 
@@ -138,41 +130,7 @@
         {
             get
             {
-                if (_layoutLeader.Count > 0)
-                {
-                    return _layoutLeader.First();
-                }
-
-                if (isLeaderSetup)
-                {
-                    return null;
-                }
-
-                // The flag is set before the null check so an absent leader is not examined again
-                // on later reads.
-                isLeaderSetup = true;
-
-                if (leader == null)
-                {
-                    return null;
-                }
-
-                // Splits on single spaces; each piece becomes one LayoutTarget, in the order it
-                // appears in the string.
-                var targets = this.leader.ToString().Split(' ');
-
-                foreach(string target in targets)
-                {
-                    _layoutLeader.Add(new LayoutTarget(target));
-                }
-
-                if (_layoutLeader.Count > 0)
-                {
-                    return _layoutLeader.First();
-                }
-
-                return null;
-
+                return _layoutLeader.Peek(this.leader);
             }
         }
 
@@ -182,10 +140,7 @@
         /// </summary>
         public void RemoveLayoutLeader()
         {
-            if (_layoutLeader.Count > 0)
-            {
-                _layoutLeader.RemoveAt(0);
-            }
+            _layoutLeader.RemoveFirst();
         }
 
         /// <summary>
@@ -196,36 +151,7 @@
         {
             get
             {
-                if (_layoutTrailer.Count > 0)
-                {
-                    return _layoutTrailer.First();
-                }
-
-                if (isTrailerSetup)
-                {
-                    return null;
-                }
-
-                isTrailerSetup = true;
-
-                if (trailer == null)
-                {
-                    return null;
-                }
-
-                var targets = this.trailer.ToString().Split(' ');
-
-                foreach (string target in targets)
-                {
-                    _layoutTrailer.Add(new LayoutTarget(target));
-                }
-
-                if (_layoutTrailer.Count > 0)
-                {
-                    return _layoutTrailer.First();
-                }
-
-                return null;
+                return _layoutTrailer.Peek(this.trailer);
             }
         }
 
@@ -234,10 +160,7 @@
         /// </summary>
         public void RemoveLayoutTrailer()
         {
-            if (_layoutTrailer.Count > 0)
-            {
-                _layoutTrailer.RemoveAt(0);
-            }
+            _layoutTrailer.RemoveFirst();
         }
 
         /// <summary>
@@ -386,5 +309,52 @@
             }
         }
 
+        /// <summary>
+        /// Entries of one space-separated attribute, parsed on the first Peek and consumed one at a
+        /// time. A new instance is empty and not yet parsed.
+        /// </summary>
+        class LayoutTargetQueue
+        {
+            List<LayoutTarget> _entries = new List<LayoutTarget>();
+            /// <summary>
+            /// Set once the text has been parsed, so an emptied queue returns null instead of being
+            /// refilled.
+            /// </summary>
+            bool isSetup = false;
+
+            /// <summary>
+            /// Returns the head entry, or null when there is none. Only the first call reads pText.
+            /// </summary>
+            public LayoutTarget Peek(string pText)
+            {
+                if (!isSetup)
+                {
+                    // The flag is set before the null check so an absent attribute is not examined
+                    // again on later reads.
+                    isSetup = true;
+
+                    if (pText != null)
+                    {
+                        // Splits on single spaces; each piece becomes one LayoutTarget, in the
+                        // order it appears in the string.
+                        foreach (string entry in pText.Split(' '))
+                        {
+                            _entries.Add(new LayoutTarget(entry));
+                        }
+                    }
+                }
+
+                return _entries.FirstOrDefault();
+            }
+
+            public void RemoveFirst()
+            {
+                if (_entries.Count > 0)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+        }
+
     }
 }
